A contact's whole-address strings are often empty even when the address itself is known. The main form fills in the separate home-address parts, such as city and state or province, but the grid's HomeAddress column reads the whole HomeAddress string, which nothing fills in, so the column stays blank. BusinessAddress has the same gap for the work-address parts. When no whole address has been given, reading it should produce one built from the parts that are present. An address that was set explicitly must still come back exactly as given.

Today BusinessAddress and HomeAddress are plain auto-properties. Beside them sit the split parts, WorkAddress_Street, WorkAddress_City, WorkAddress_StateOrProvince, WorkAddress_PostalCode and WorkAddress_Country, and the matching HomeAddress_ parts. The header comment says outright that the class keeps no link between the two forms, and the doc comments on BusinessAddress and HomeAddress_City say the same. Each form only ever holds what was written into it.

That is a bug rather than a quirk, because of how the program fills and reads a contact. The main form sets HomeAddress_City and HomeAddress_StateOrProvince from the MAPI home address. As far as I know it never sets HomeAddress on that object, yet the grid reads obj.HomeAddress into the "HomeAddress" cell. The object the grid reads is probably the same kind of record, built the same way. So a contact whose home city and state are known shows an empty HomeAddress cell, even though the data sits on the record under other names. BusinessAddress is set from busiadd, so it is usually filled, but when busiadd is empty and work parts exist the same gap opens.

The fix I want is a fallback in the getters of the two whole-address properties. If the caller has stored text of its own, return it unchanged. That keeps the caller's choice, so an explicitly set BusinessAddress comes back byte for byte. If nothing usable is stored, build the string from the parts in a fixed order: street, city, state or province, postal code, country. Empty or whitespace-only parts are skipped, and the rest are joined with ", ". If every part is empty, return the stored value unchanged. When nothing was ever set, that is null, the same as today.

The opposite direction suggests itself from the class's own shape: parse BusinessAddress into its parts when it is set. I am not doing that. A free-text address has no reliable structure. Splitting on commas would put a city into the street field or a postal code into the state field. The WorkAddress_City comment already promises that parts are stored as given with no checks, and guessed values would break that promise. Composing whole from parts loses nothing. Parsing parts from the whole would invent data.

I also prefer computing in the getter over recomputing in the part setters. A stored composite would go stale, depend on the order in which callers assign things, and need every part setter to change. With the getter, assigning HomeAddress_City after reading HomeAddress, or before it, both give the same result on the next read. The part properties can stay auto-properties, so their behaviour and names stay untouched.

That leaves the question of what counts as "holds text of its own". I use a small private helper, HasText, that treats null, the empty string and whitespace-only strings as absent. This matters for BusinessAddress. The main form assigns busiadd directly, and an empty busiadd should not hide work-address parts that are filled. A whitespace-only stored value with no parts present still comes back as it was stored, so the helper never turns a set value into null.

WorkAddress_Address gets special care. Its name suggests it might be a whole address or an extra street line, and nothing in this class says which. Folding it into the composition risks showing the same address twice, or in the wrong place. So the composition leaves it out, and the BusinessAddress doc comment says so. That way nobody assumes it takes part.

Now the cases with their values. Take a contact where HomeAddress_City is "Pune" and HomeAddress_StateOrProvince is "Maharashtra" and nothing else about the home address is set. Under the present lines, HomeAddress returns null and the grid cell stays empty. Under the new lines, the stored field is null, so the getter joins the parts with text and returns "Pune, Maharashtra". Street, postal code and country are null and are skipped, so no stray separators appear.

Second case: BusinessAddress is set to "1 Main Rd, Springfield" and WorkAddress_City is "Springfield". Both today and after the change, the getter returns "1 Main Rd, Springfield". The stored value has text, so the parts are never consulted and the city is not appended a second time.

Third case: BusinessAddress is set to "" and no work parts are set. The join finds no part with text and returns null. The getter then falls back to the stored value and returns "", exactly as today. A contact with no address data at all therefore reads back the same value it always did, null or empty.

Parts are trimmed only while the composite is built. Their own getters still return what was stored, untrimmed, so the grid columns that show HomeAddress_Street, HomeAddress_PostalCode and HomeAddress_Country read the same values as before. The separator lives in one private constant, AddressPartSeparator, so both composed properties use the same format and nobody has to hunt for a second literal.

Making this work means giving the two properties private backing fields, businessAddress and homeAddress, declared at the top of the class. The setters just store the value. The shared private static JoinAddressParts takes the parts as a params array and builds the result by plain concatenation. It returns null when no part has text, which keeps the "fall back to the stored value" rule in one line per getter. It needs no new imports, since it uses only string members and a foreach over the array.

The comments have to change along with the code. The header no longer claims there is no link between the forms. It now describes the one-way composition and why parts are never derived. The BusinessAddress summary spells out the fallback and the exclusion of WorkAddress_Address. The WorkAddress_City and HomeAddress_City summaries mention that their parts feed the whole-address strings. Without these changes the comments would contradict the getters.

Tests should pin down several things. A stored value with text is returned unchanged even when parts are present. The composition follows street, city, state or province, postal code, country, joined by ", ", and skips null and whitespace-only parts without leaving doubled or trailing separators. Parts are trimmed in the composite, but their own properties are not. A record with no parts returns the stored value, null or "", unchanged. Assigning a part after setting an empty whole address changes the next read. And WorkAddress_Address never shows up in BusinessAddress.

@@ -2,13 +2,24 @@
  * A plain record for one contact: two integer counters and string fields for name, company,
  * e-mail, job title, web page, phones, faxes, department and addresses. Each address appears both
  * as one whole string (BusinessAddress, HomeAddress) and split into street, city, postal code,
- * state and country. The class keeps no link between the two forms, so setting one never updates
- * the other.
+ * state and country. When the whole string holds no text of its own, reading it builds it from the
+ * split parts (street, city, state or province, postal code, country, joined by ", "). The split
+ * parts are never derived from the whole string, because a free-text address cannot be taken
+ * apart reliably.
  */
 namespace PstToNsfConvertor
 {
     public class ContactsClass
     {
+        /// <summary>
+        /// Separator placed between the parts when a whole address is built from them.
+        /// </summary>
+        private const string AddressPartSeparator = ", ";
+
+        private string businessAddress;
+
+        private string homeAddress;
+
         public int Incr
         {
             get;
@@ -52,13 +63,34 @@
         }
 
         /// <summary>
-        /// The whole business address as one string. The WorkAddress_ fields hold the same kind of
-        /// data in parts, and neither is derived from the other.
+        /// The whole business address as one string. A value that has been set and holds text is
+        /// returned as given. Otherwise the address is built from WorkAddress_Street,
+        /// WorkAddress_City, WorkAddress_StateOrProvince, WorkAddress_PostalCode and
+        /// WorkAddress_Country, skipping empty parts; if every part is empty the stored value is
+        /// returned unchanged. WorkAddress_Address is not used here.
         /// </summary>
         public string BusinessAddress
         {
-            get;
-            set;
+            get
+            {
+                if (HasText(businessAddress))
+                {
+                    return businessAddress;
+                }
+
+                string composed = JoinAddressParts(
+                    WorkAddress_Street,
+                    WorkAddress_City,
+                    WorkAddress_StateOrProvince,
+                    WorkAddress_PostalCode,
+                    WorkAddress_Country);
+
+                return composed ?? businessAddress;
+            }
+            set
+            {
+                businessAddress = value;
+            }
         }
 
         public string BusinessPhoneNo
@@ -85,15 +117,41 @@
             set;
         }
 
+        /// <summary>
+        /// The whole home address as one string. A value that has been set and holds text is
+        /// returned as given. Otherwise the address is built from HomeAddress_Street,
+        /// HomeAddress_City, HomeAddress_StateOrProvince, HomeAddress_PostalCode and
+        /// HomeAddress_Country, skipping empty parts; if every part is empty the stored value is
+        /// returned unchanged.
+        /// </summary>
         public string HomeAddress
         {
-            get;
-            set;
+            get
+            {
+                if (HasText(homeAddress))
+                {
+                    return homeAddress;
+                }
+
+                string composed = JoinAddressParts(
+                    HomeAddress_Street,
+                    HomeAddress_City,
+                    HomeAddress_StateOrProvince,
+                    HomeAddress_PostalCode,
+                    HomeAddress_Country);
+
+                return composed ?? homeAddress;
+            }
+            set
+            {
+                homeAddress = value;
+            }
         }
 
         /// <summary>
         /// The first of the split work-address parts. Each part is stored as given, with no check
-        /// on postal code, state or country.
+        /// on postal code, state or country. When BusinessAddress holds no text of its own, it is
+        /// built from these parts.
         /// </summary>
         public string WorkAddress_City
         {
@@ -138,8 +196,9 @@
         }
 
         /// <summary>
-        /// The home address split into parts, independent of the single HomeAddress string in the
-        /// same way as the work parts.
+        /// The home address split into parts. HomeAddress is built from them when it holds no text
+        /// of its own, in the same way as the work parts; the parts themselves are never filled in
+        /// from HomeAddress.
         /// </summary>
         public string HomeAddress_City
         {
@@ -180,5 +239,31 @@
             get;
             set;
         }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text, in the order given, with AddressPartSeparator.
+        /// Returns null when no part holds text, so that callers can fall back to the stored value.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            string result = null;
+            foreach (string part in parts)
+            {
+                if (!HasText(part))
+                {
+                    continue;
+                }
+
+                string trimmed = part.Trim();
+                result = result == null ? trimmed : result + AddressPartSeparator + trimmed;
+            }
+
+            return result;
+        }
     }
 }
